Renewing a sign-in always sends the client id and secret in the form body. An identity provider whose discovery document offers `client_secret_basic` but not `client_secret_post` may refuse that, so the assistant session cannot be renewed there. A client configured without a secret sends an empty `client_secret`, which some providers also reject.

Renewal should authenticate the way the discovery document calls for, and send only the client id when no secret is configured. Providers that list `client_secret_post`, or list no methods, must receive the same request as today. When a renewal is refused, the exception message should also name the client authentication method used.

`RenewAsync` gets the OpenID Connect configuration from the keyed configuration manager, takes only `TokenEndpoint` from it, and posts a form with four fields: `grant_type`, `refresh_token`, `client_id` and `client_secret`. The comment above the post says outright that the client credentials go in the body rather than in an Authorization header. That choice is fixed, whatever the identity provider says about itself.

The provider does say something about it. The same discovery document that carries the token endpoint can carry a list of supported client authentication methods, which `OpenIdConnectConfiguration` exposes as `TokenEndpointAuthMethodsSupported`. The present code has that object in hand and drops everything except the endpoint. If the list holds `client_secret_basic` and not `client_secret_post`, the provider is entitled to answer `invalid_client`. That code is not `invalid_grant`, so the method throws, and every later renewal fails in the same way.

The second gap is a client without a secret. `settings.ClientSecret!` silences the compiler but does not change the value, and `FormUrlEncodedContent` writes a null value as an empty one. The request therefore ends in `client_secret=`. OAuth treats an empty secret and an omitted one alike, but a strict provider can read the field as an attempt at secret authentication by a client that is registered without one. Leaving the field out is the cleaner request.

I therefore want one decision, made per renewal, with three outcomes: secret in the form, secret in the header, or client id alone. I name them by the strings that discovery documents use, `client_secret_post`, `client_secret_basic` and `none`. Plain constants suit this better than an enum, because the same strings are compared with the provider's list and then printed in the failure message, so an enum would only need mapping in both directions.

The order of the checks matters. A missing secret comes first, because neither of the other two methods can work without one, whatever the provider lists. After that, the header is chosen only if the list contains `client_secret_basic` and lacks `client_secret_post`. Everything else stays with the form: a list with both, a list with neither, and an empty list.

The empty list deserves a thought, because the discovery specification says that an omitted list means `client_secret_basic`. Following that to the letter would change the request for every provider that leaves the list out and accepts the form today. I would rather keep those deployments as they are, so the header is used only on an explicit statement. A provider that lists only something like `private_key_jwt` also keeps getting the form, and it still refuses or accepts as it does now.

Another way would be to post the form first and try again with the header after `invalid_client`. I decide against it. It costs a refused request on every renewal, it can count as a failed client login at the provider, and it guesses at something that the discovery document already answers. A new setting would work too, but it would ask the administrator to copy a fact that the provider publishes, and the settings model belongs to another part of the program.

The header needs care with encoding. For Basic client authentication, OAuth wants the id and the secret form-encoded separately before they are joined with a colon and converted to base64. Without that step, a colon in the client id would move the split point, and a non-ASCII character would depend on the charset that the server assumes. `Uri.EscapeDataString` followed by turning `%20` into `+` gives the form encoding, and its output is pure ASCII. When the header is used, neither `client_id` nor `client_secret` goes into the form, since a client must not authenticate in two ways in one request.

Take a client id of `web client` and a secret of `a:b`, with a provider that lists only `client_secret_basic`. At present the body ends in `client_id=web+client&client_secret=a%3Ab` and there is no Authorization header. With the new code the body holds only `grant_type` and `refresh_token`, and the header is `Basic` followed by the base64 of `web+client:a%3Ab`. If the same provider also lists `client_secret_post`, the body is the four fields in the same order as now and no header is set.

Now take a client id of `gallery` with no secret. Today the body ends in `client_id=gallery&client_secret=`. Afterwards it ends in `client_id=gallery`, whatever the list says. If the provider then refuses with status 401 and `invalid_client`, the message ends in `401 invalid_client (client authentication: none).`, which points straight at the missing secret.

That addition to the message is worth having because the method is no longer constant. Someone who reads `invalid_client` needs to know whether the secret went out in the form, in the header or not at all before they can compare it with the client's registration. Only the name of the method goes into the text, never the credentials. The `invalid_grant` branch keeps returning null, so a session whose refresh token has expired still ends quietly.

Setting a header means moving from `PostAsync` to `SendAsync` with an `HttpRequestMessage`. I could set the header on the client's default headers instead, but credentials belong to this one request and should not sit on a client object. `PostAsync` applies the client's default HTTP version and version policy, whereas a hand-built message does not, so I copy both from the client. Otherwise a host that configures them for its clients would see renewals quietly go back to HTTP/1.1.

`AssistantTokenRenewer` is registered as a singleton, and `AssistantSessionTokens` holds one, so the signature of `RenewAsync` stays as it is and I store nothing on the instance. The method is chosen from the configuration and settings read in that same call, which means that a changed `ClientSecret` or a refreshed discovery document takes effect at the next renewal. The ordinary sign-in is handled elsewhere and probably has its own way of authenticating the client, so whether it also copes with a provider that offers only the header still has to be checked.

Tests should use a stub message handler and a fixed configuration, and look at the request that goes out. The cases to pin down are an empty list, a list with both methods, a list with only `client_secret_basic`, and an empty secret combined with that last list. The header case should use an id or secret with a space and a colon, so that the encoding is really checked, and should assert that the form has no `client_id`. One more test should check that a refusal names the method, and another that `invalid_grant` still gives null when the header is used.

@@ -2,12 +2,16 @@
  * Builds a per-connection AssistantSessionTokens from the tokens saved with the request's
  * authentication, and renews it on demand with an OAuth refresh_token grant. RenewAsync finds the
  * token endpoint through the host's keyed OpenID Connect configuration manager and posts the
- * refresh token with the client credentials from the current authentication settings. It turns the
+ * refresh token as the client from the current authentication settings. The client secret goes in
+ * the form or in an Authorization header, depending on what the discovery document supports, and a
+ * client without a secret sends only its id. RenewAsync turns the
  * reply into an AssistantTokenSet. An invalid_grant answer returns null so the session continues
  * as anonymous, while any other refusal, or a reply without an access token, throws.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -34,6 +38,11 @@
 /// Seeds an <see cref="AssistantSessionTokens"/> from an HTTP request's authentication tokens and
 /// renews it against the identity provider's <c>token_endpoint</c> with the refresh token.
 /// </summary>
+/// <remarks>
+/// The client authenticates with <c>client_secret_post</c>, unless the discovery document offers
+/// <c>client_secret_basic</c> without it. A client that has no secret configured identifies itself
+/// by its client id alone.
+/// </remarks>
 public sealed class AssistantTokenRenewer
 {
     public AssistantTokenRenewer(
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Renews the access token against the identity provider. Null means it can no longer be
-    /// renewed (the identity provider answered <c>invalid_grant</c>); any other failure throws.
+    /// renewed (the identity provider answered <c>invalid_grant</c>); any other failure throws. The
+    /// exception for a refusal names the client authentication method that was used.
     /// </summary>
     public async Task<AssistantTokenSet?> RenewAsync(string refreshToken, CancellationToken ct)
     {
@@ -74,7 +84,8 @@
         // GetConfigurationAsync need not fetch it every time.
         var configManager = this.services.GetRequiredKeyedService<ConfigurationManager<OpenIdConnectConfiguration>>(ConfigurationManagerKey);
 
-        var tokenEndpoint = (await configManager.GetConfigurationAsync(ct)).TokenEndpoint;
+        var configuration = await configManager.GetConfigurationAsync(ct);
+        var tokenEndpoint = configuration.TokenEndpoint;
 
         if (string.IsNullOrEmpty(tokenEndpoint))
         {
@@ -84,17 +95,16 @@
         // CurrentValue is read per renewal, so a changed ClientId or ClientSecret applies to the
         // next renewal without a restart.
         var settings = this.authSettings.CurrentValue;
-
-        // The grant is sent form-encoded, with the client credentials in the body rather than in
-        // an Authorization header.
-        using var response = await this.httpClientFactory.CreateClient().PostAsync(tokenEndpoint, new FormUrlEncodedContent(
-            new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token",
-                ["refresh_token"] = refreshToken,
-                ["client_id"] = settings.ClientId!,
-                ["client_secret"] = settings.ClientSecret!
-            }), ct);
+        var clientAuthentication = ChooseClientAuthentication(configuration.TokenEndpointAuthMethodsSupported, settings.ClientSecret);
+
+        var client = this.httpClientFactory.CreateClient();
+        using var request = CreateRenewalRequest(tokenEndpoint, refreshToken, clientAuthentication, settings);
+
+        // SendAsync does not apply the client's version defaults to a request built by hand.
+        request.Version = client.DefaultRequestVersion;
+        request.VersionPolicy = client.DefaultVersionPolicy;
+
+        using var response = await client.SendAsync(request, ct);
 
         var body = await response.Content.ReadAsStringAsync(ct);
 
@@ -103,10 +113,10 @@
             var error = ErrorCode(body);
 
             // Only invalid_grant means the refresh token can no longer be used; any other answer
-            // throws, for example "400 invalid_client", so a misconfiguration does not quietly
-            // drop the user to anonymous.
+            // throws, for example "401 invalid_client (client authentication: client_secret_post)",
+            // so a misconfiguration does not quietly drop the user to anonymous.
             return error == "invalid_grant" ? null :
-                throw new InvalidOperationException($"The identity provider did not renew the sign-in: {(int)response.StatusCode} {error ?? "(no OAuth error code)"}.");
+                throw new InvalidOperationException($"The identity provider did not renew the sign-in: {(int)response.StatusCode} {error ?? "(no OAuth error code)"} (client authentication: {clientAuthentication}).");
         }
 
         var tokens = JsonSerializer.Deserialize<TokenResponse>(body);
@@ -125,6 +135,73 @@
             DateTimeOffset.UtcNow.AddSeconds(Math.Max(tokens.ExpiresIn, 0)));
     }
 
+    /// <summary>
+    /// Chooses how the client authenticates at the token endpoint, from the methods that the
+    /// discovery document lists.
+    /// </summary>
+    private static string ChooseClientAuthentication(ICollection<string> supportedMethods, string? clientSecret)
+    {
+        // Without a secret neither of the other methods can work, whatever the document lists.
+        if (string.IsNullOrEmpty(clientSecret))
+        {
+            return NoClientAuthentication;
+        }
+
+        // The header is used only when the document offers it and does not offer the form. A
+        // document that lists both, neither or nothing at all gets the secret in the form.
+        return supportedMethods.Contains(ClientSecretBasic) && !supportedMethods.Contains(ClientSecretPost)
+            ? ClientSecretBasic
+            : ClientSecretPost;
+    }
+
+    /// <summary>Builds the form-encoded refresh_token grant with the chosen client authentication.</summary>
+    private static HttpRequestMessage CreateRenewalRequest(
+        string tokenEndpoint,
+        string refreshToken,
+        string clientAuthentication,
+        AuthenticationSettingsModel settings)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, tokenEndpoint);
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["refresh_token"] = refreshToken
+        };
+
+        if (clientAuthentication == ClientSecretBasic)
+        {
+            // The form carries no client fields here: a client must not authenticate in two ways
+            // in one request.
+            request.Headers.Authorization = BasicCredentials(settings.ClientId!, settings.ClientSecret!);
+        }
+        else
+        {
+            form["client_id"] = settings.ClientId!;
+
+            if (clientAuthentication == ClientSecretPost)
+            {
+                form["client_secret"] = settings.ClientSecret!;
+            }
+        }
+
+        request.Content = new FormUrlEncodedContent(form);
+
+        return request;
+    }
+
+    /// <summary>
+    /// The Basic credentials of an OAuth client. OAuth form-encodes the id and the secret before
+    /// joining them, so a colon or a non-ASCII character in either is safe.
+    /// </summary>
+    private static AuthenticationHeaderValue BasicCredentials(string clientId, string clientSecret)
+    {
+        var credentials = $"{FormEncode(clientId)}:{FormEncode(clientSecret)}";
+
+        return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials)));
+
+        static string FormEncode(string value) => Uri.EscapeDataString(value).Replace("%20", "+");
+    }
+
     /// <summary>The OAuth error code of the identity provider's error response, when the body has one.</summary>
     private static string? ErrorCode(string body)
     {
@@ -155,6 +232,11 @@
     /// <summary>The service key under which the host registers its OpenID Connect configuration manager.</summary>
     public const string ConfigurationManagerKey = "webClientAuthSettings";
 
+    // The client authentication methods, by their names in the discovery document.
+    private const string ClientSecretPost = "client_secret_post";
+    private const string ClientSecretBasic = "client_secret_basic";
+    private const string NoClientAuthentication = "none";
+
     private readonly IServiceProvider services;
     private readonly IOptionsMonitor<AuthenticationSettingsModel> authSettings;
     private readonly IHttpClientFactory httpClientFactory;
